The weather location search in the settings panel can only be used with the mouse. After typing a city and pressing Return, the user has to reach for the mouse to pick one of the results. Up and Down in the search box should step through the result rows and select each one just as a click does. Selection should stop at the first and last rows. The selected row should scroll into view when the list is longer than the visible area. When there are no results, the keys should behave as they do today.

Today the control has three ways in: the search button, Return in locationInput (handled in locationInput_KeyDown), and a mouse click on a result row. The click goes through Item_MouseLeftButtonDown into the SelectedIndex setter. The setter marks the row, writes the city into MainWindow.weatherData and the code into MainWindow.sett, and calls htc.weatherTimer_Tick so the weather refreshes immediately. The keyboard can start a search but cannot choose a result, so the form is half usable without a mouse.

The selection logic already lives in one place, so the feature does not need a second selection path. It only needs to compute the next index and assign SelectedIndex. Keyboard selection then gets exactly what a click gets: the LocationItem's Selected flag flips, the previous row is cleared, the settings are written and the weather is fetched. The setter's early return on value == selIndex also helps. If the user holds Down on the last row, the setter is reached with the same index and does nothing, so no repeated weather fetch is triggered.

The obvious place for the keys looks like the existing locationInput_KeyDown, since Return is handled there. I do not put them there. A TextBox probably handles Up and Down itself as caret commands and marks them handled before the bubbling KeyDown reaches the control's handler. PreviewKeyDown tunnels first, so I subscribe a separate handler to it. I wire it in the constructor next to the Loaded subscription. That keeps the change in code and leaves the markup alone. Return stays in locationInput_KeyDown untouched. I amend its comment so a reader knows why the arrow keys are not handled next to it.

The index arithmetic goes into a small helper that takes a step of +1 or -1. It returns whether there were any rows to move through. The preview handler sets e.Handled from that result. With an empty list, Up and Down are therefore not swallowed and reach the text box as they do now. With rows present, the keys are handled so the caret does not jump while the user browses results. When nothing is selected (selIndex is -1), Down picks the first row and Up picks the last, which is the usual list behaviour. Otherwise the target is selIndex plus the step, clamped between 0 and count - 1 with Math.Min and Math.Max. System is already imported, so no new using is needed.

Take an example with three results and no selection. Today, Down in the box moves nothing in the list and the weather is untouched. With the change, Down sets SelectedIndex to 0, a second Down sets it to 1, and Up brings it back to 0. Each step refreshes the weather once. A further Up computes Math.Max(0, -1) = 0, which equals selIndex, so the setter returns early and nothing is fetched. From no selection, Up goes straight to index 2.

Keyboard movement can go past the visible part of the list, which a click never does because the user clicks what they see. So the setter should bring the newly selected row into view. I keep the cast row in a local, set Selected on it as before, and call BringIntoView on it. LocationItem exposes Header, Order and Selected and takes mouse events, so it is probably a UserControl and therefore a FrameworkElement with BringIntoView. That still has to be checked when building. For a click, the call is harmless because the row is already visible.

Searches run on a worker thread, but rows and entries in locations are only added inside Dispatcher.Invoke. The preview handler runs on the UI thread. It reads locationsStack.Children.Count on the same thread that mutates it, so it never sees a row without its matching location. If a search is still adding rows, the user can only step among the rows that exist so far, which is fine. A new search resets selIndex to -1 inside its Dispatcher call, so after a fresh search the next Down starts again at the first row.

Nothing else about SelectedIndex changes for callers. It keeps the same getter, setter, and meaning of -1. Clicks still route through it unchanged, and the container only constructs the control, which still has a parameterless constructor. No setting or stored format changes. The file header describes how SelectedIndex gets set, so I update it to mention the arrow keys and the scrolling into view.

A test should pin down the following. With an empty result list, Up and Down are left unhandled. With results, the first Down selects index 0 and the first Up selects the last index. Steps at either end leave SelectedIndex where it is and do not call the weather refresh a second time. After a new search, the selection starts over from none.

@@ -2,7 +2,8 @@
  * Lets the user show or hide a weather widget in the main window's top panel, and choose a weather
  * location by searching. A search runs on a new STA thread. It clears the old results, asks the
  * widget's current provider for matching locations, and adds one clickable row per result through
- * the Dispatcher. Clicking a row sets SelectedIndex. That marks the row, writes the city and code
+ * the Dispatcher. Clicking a row, or stepping to it with the Up and Down keys in the search box,
+ * sets SelectedIndex. That marks the row, scrolls it into view, writes the city and code
  * into the shared weather data and settings, and refreshes the widget's weather at once. The
  * widget is the shared Main.tianqi instance, created if it is null and reused afterwards.
  */
@@ -34,6 +35,9 @@
         public WeatherSet() {
             InitializeComponent();
             this.Loaded += WeatherSet_Loaded;
+            // The preview event is used because the text box handles Up and Down itself before
+            // KeyDown would see them.
+            locationInput.PreviewKeyDown += locationInput_PreviewKeyDown;
         }
         #endregion
 
@@ -65,7 +69,11 @@
                 // clearing the row that was just marked.
                 if (value == selIndex) return;
                 if (value > -1) {
-                    ((LocationItem)locationsStack.Children[value]).Selected = true;
+                    LocationItem item = (LocationItem)locationsStack.Children[value];
+                    item.Selected = true;
+                    // Keyboard selection can move past the visible part of the list, so the row
+                    // is scrolled into view; for a clicked row this does nothing.
+                    item.BringIntoView();
                     MainWindow.weatherData.locationName = locations[value].City;
                     MainWindow.sett.locationcode = locations[value].Code;
                     // Calling the timer handler directly updates the weather now instead of
@@ -128,13 +136,40 @@
         private void apply_Click(object sender, RoutedEventArgs e) => htc.UpdateSettings();
         private void locationInput_KeyDown(object sender, KeyEventArgs e) {
             // Pressing Return starts the same search as the search button, with the same copied
-            // text.
+            // text. Up and Down are handled in locationInput_PreviewKeyDown instead.
             if (e.Key == Key.Return && !string.IsNullOrEmpty(locationInput.Text)) {
                 string name = locationInput.Text;
                 Thread thread = new Thread(() => Search(name));
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
             }
+        }
+        /// <summary>
+        /// Up and Down walk through the search results without leaving the text box; each step
+        /// selects the row just as a click does. With no results the keys reach the text box as
+        /// usual.
+        /// </summary>
+        private void locationInput_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Down) {
+                e.Handled = MoveSelection(1);
+            } else if (e.Key == Key.Up) {
+                e.Handled = MoveSelection(-1);
+            }
+        }
+        /// <summary>
+        /// Moves the selection by step rows and returns whether there were rows to move through.
+        /// With nothing selected, Down picks the first row and Up the last; at either end the
+        /// selection stays where it is, so SelectedIndex ignores it and the weather is not fetched
+        /// again.
+        /// </summary>
+        private bool MoveSelection(int step) {
+            int count = locationsStack.Children.Count;
+            if (count == 0) return false;
+            int target;
+            if (selIndex < 0) target = step > 0 ? 0 : count - 1;
+            else target = Math.Max(0, Math.Min(count - 1, selIndex + step));
+            SelectedIndex = target;
+            return true;
         }
         private void showHtc_Unchecked(object sender, RoutedEventArgs e) {
             MainWindow.sett.ShowHTC = false;
